When a schedule is deleted, a panel that several landing matrix maps link to that schedule gets its full configuration once per map, although a change of the Active flag sends it only once. In both cases, one panel whose send throws keeps the panels after it from being updated, and on deletion most exception types escape the callback.

Each linked panel should be sent its configuration once per change or deletion, of the same kind as today. A failed send should be logged with the panel it concerns while the rest still go out, and a deletion failure should not leave the callback.

ScheduleChanged and ScheduleDeleted do nearly the same job in two separately written ways. Both ask SchedulesLandingMatrix for the maps that name the schedule, resolve each map's KioskObjectID as a DOP and as a COP, and have the matching ElevatorSystem send. The change handler gathers the panels into two dictionaries keyed by ObjectID before it sends anything. The deletion handler sends straight from inside the map loop, and its own comment says that there is no deduplication.

Take a deleted schedule 7 with two maps that both point at kiosk 12, which resolves to a DOP. Today the deletion loop runs twice and calls SendESConfiguration for 12 both times with identical arguments. The second call carries no new information; it only repeats a full configuration to the same panel. With the panels collected first, 12 goes into the dictionary once and gets one call.

The second weakness is how failures spread. In ScheduleChanged the only catch surrounds the whole handler, so an exception from one send ends both loops. If DOPs 12 and 15 are linked, 12 is visited first and its send throws, then 15 gets nothing, and neither does any COP, because the COP loop comes later. The log entry contains only the handler's name and the exception message, so it does not say which panel failed or that others were skipped.

ScheduleDeleted is worse off here, because it catches only DataServiceException. Any other type, such as an InvalidOperationException from a send, skips the remaining maps and then leaves the callback altogether. What the cache does with an exception from a callback still has to be checked, but a notification handler that sometimes throws at its caller is not something I want to keep when its sibling catches everything.

I could patch the deletion loop alone, with two sets of ids already sent and a wider catch. That would leave two copies of the same walk from schedule to panel, and they already differ. The change handler has the better structure, so I let its collecting and sending part become ResendLinkedPanels, and both callbacks call it. Each callback keeps only its own checks: the test for a changed Active property on one side, and the cast and template test on both.

The two events do differ in one respect that has to survive. A change picks between the full ES configuration and SendSchDopConfiguration, depending on what the landing matrix lookups find. A deletion always sends the full ES configuration to a DOP. The shared method therefore takes a flag, scheduleDeleted, and the first branch is taken when it is set or when FindLandingMatrixDopObject finds something. Nobody has to read schedule.Active from an object that has just been deleted.

I also move the two lookups into the conditions that need them. At present both run on a change for every DOP with a matching elevator system before the branch. With short-circuit evaluation a deletion needs neither of them, and a change asks for the schedule maps only when no landing matrix DOP object exists. The branches keep their order and their tests against null, so a change reaches the same send with the same arguments as before. The lookups are probably plain cache reads, in which case skipping one has no other effect.

For isolation, each pass through the DOP loop and the COP loop gets its own try. The elevator lookup, the status check and the send all sit inside it, since any of them can fail for a single panel. In the example above, the failure for 12 is logged, the loop moves on to 15, and the COPs follow. The null test with a break at the top of each loop can go: only non-null panels are ever put into the dictionaries, and a break would be the wrong answer there anyway, as it would drop every later panel.

A caught panel failure goes to a small helper, LogPanelFailure, which writes through the same error handler at the same severity as the rest of the class. For DOP 12 on a change, the entry begins with "Exception: SchedulesObject.ScheduleChanged. DOP ObjectID: 12." and then gives the exception details. The callback name is passed along so that an operator can tell a failed change from a failed deletion. The panel type is included because an ObjectID alone does not say whether the DOP send or the COP send went wrong.

Failures before any send are a different matter. If the map lookup or the resolving of a panel throws, the shared method's outer catch logs it and nothing goes out for that event, since the set of panels is not complete yet. I leave that as it is for changes; it concerns finding panels, not sending to them. For whole-event failures I keep the existing wording, with the callback name filled in, so those entries read as they do now for both events. ScheduleChanged keeps its own catch around the cast and the property scan.

In ScheduleDeleted the catch widens to Exception. It still matters after the sends have moved out, because the cast and ToDataServiceObject remain there, and a null sender would throw at that point. Today that exception leaves the callback; afterwards it is logged under the same ScheduleDeleted text. I do not add a null test, since the catch covers the case and the task is about panels.

One visible effect on deletion is the order of sends. Now a map that resolves to both kinds of panel sends to its DOP and then its COP before the next map is considered. With the shared method all DOPs come first and all COPs after them, as already happens on a change. I see nothing in these handlers that relies on interleaving. A DOP and a COP that share an ObjectID are still both sent to, because they are kept in separate dictionaries.

Several comments would become false and have to follow the code. The opening remark in ScheduleChanged says that one failure stops the panels after it, and the one in ScheduleDeleted says that only DataServiceException is caught. The note about the dictionaries speaks of changes only. The description at the top of the file should also state the once-per-panel rule, because that is what a reader of the two callbacks now needs to know first.

Tests should pin down the deletion case first: two maps from schedule 7 to kiosk 12 lead to exactly one full ES configuration send, and a linked COP gets one COP send. Next, with DOPs 12 and 15 and a send for 12 that throws an InvalidOperationException, 15 is still configured and one error entry names 12, for a change and for a deletion alike. Last, a change must still choose its branch as today: full configuration when a landing matrix DOP object exists, the status from CheckDOPSchActive when only schedule maps do, and the schedule's own Active value when neither is found.

@@ -4,7 +4,8 @@
  * link from schedule to panel runs through the VeldadexESLandingMatrixScheduleMap objects cached
  * by SchedulesLandingMatrix. Each map's ScheduleID names the schedule, and its KioskObjectID is
  * looked up both as a DOP kiosk and as a COP. For each panel found, the ElevatorSystem matched on
- * the panel's ElevatorGUID does the sending. Initialize must run first so the cache holds TimeSpec
+ * the panel's ElevatorGUID does the sending, once per change or deletion. A send that fails is logged
+ * and the remaining panels are still sent to. Initialize must run first so the cache holds TimeSpec
  * objects and the two callbacks are registered.
  */
 #region
@@ -101,8 +102,9 @@
         /// <param name="eventArgs"> Event arguments. </param>
         private static void ScheduleChanged(object sender, EventArgs eventArgs)
         {
-            // Every exception in this handler is caught and logged, so a failure for one panel
-            // also stops the sends for the panels after it.
+            // Every exception in this handler is caught and logged. The sends themselves are made
+            // by ResendLinkedPanels, where a failure for one panel does not stop the sends for the
+            // panels after it.
             try
             {
                 if (sender == null || eventArgs == null)
@@ -143,10 +145,36 @@
                     return;
                 }
 
+                ResendLinkedPanels(schedule, false);
+            }
+            catch (Exception ex)
+            {
+                string message =
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Exception: SchedulesObject.ScheduleChanged.  Exception Details: {0}",
+                        ex.Message);
+                VeldadexServerComponent.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        ///   Resends configuration to every panel linked to a schedule, once per panel.
+        /// </summary>
+        /// <param name="schedule"> The schedule that was changed or deleted. </param>
+        /// <param name="scheduleDeleted"> True if the schedule was deleted, false if its Active flag changed. </param>
+        private static void ResendLinkedPanels(TimeSpec schedule, bool scheduleDeleted)
+        {
+            // Names the callback in log entries, so a failure can be traced to a change or to a
+            // deletion.
+            string handlerName = scheduleDeleted ? "ScheduleDeleted" : "ScheduleChanged";
+            try
+            {
                 // Returns every cached map whose ScheduleID equals this schedule's ObjectID, or
-                // null when none exist.
+                // null when none exist. The maps of a deleted schedule are still read from the map
+                // cache in the same way.
                 CoreDSO[] matchingLandingMatrixObjects = SchedulesLandingMatrix.FindLandingMatrixByScheduleID(schedule.ObjectID);
-                // Keyed by panel ObjectID so each DOP and COP is configured once per change. For
+                // Keyed by panel ObjectID so each DOP and COP is configured once per event. For
                 // example, two maps both linking schedule 7 to kiosk 12 add kiosk 12 once and
                 // cause one send.
                 var changedKioskObjects = new Dictionary<int, VeldadexESDOP>();
@@ -193,28 +221,22 @@
                 {
                     foreach (KeyValuePair<int, VeldadexESDOP> entry in changedKioskObjects)
                     {
-                        if (entry.Value == null)
-                        {
-                            break;
-                        }
                         VeldadexESDOP matchingDOP = entry.Value;
-                        if (matchingDOP != null)
+                        // Each DOP has its own try, so a failure here is logged and the loop goes
+                        // on to the next panel.
+                        try
                         {
                             ElevatorSystem matchingElevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(matchingDOP.ElevatorGUID);
                             if (matchingElevatorSystem != null)
                             {
-                                // Both lookups take the DOP's ObjectID: the first finds landing
-                                // matrix schedule maps for it, the second landing matrix DOP
-                                // objects, and they decide the branch below.
-                                CoreDSO[] matchingSchedObject = SchedulesLandingMatrix.FindLandingMatrixScheduleObject(matchingDOP.ObjectID);
-                                CoreDSO[] matchingLMSchedObject = DOPConnectedDisconnectedCallType.FindLandingMatrixDopObject(matchingDOP.ObjectID);
-                                // A landing matrix DOP object takes priority and gets the full ES
-                                // configuration, whatever the schedule maps say.
-                                if (matchingLMSchedObject != null)
+                                // Deletion always sends the full ES configuration. On a change, a
+                                // landing matrix DOP object for the DOP's ObjectID takes priority
+                                // and gets it too, whatever the schedule maps say.
+                                if (scheduleDeleted || DOPConnectedDisconnectedCallType.FindLandingMatrixDopObject(matchingDOP.ObjectID) != null)
                                 {
                                     matchingElevatorSystem.SendESConfiguration(matchingDOP.ObjectID, true, false, Enums.ElevatorChannelType.None, false);
                                 }
-                                else if (matchingSchedObject != null)
+                                else if (SchedulesLandingMatrix.FindLandingMatrixScheduleObject(matchingDOP.ObjectID) != null)
                                 {
                                     // With schedule maps only, the active status comes from
                                     // Helper.CheckDOPSchActive for the DOP, not from the one
@@ -229,21 +251,20 @@
                                     matchingElevatorSystem.SendSchDopConfiguration(matchingDOP.ObjectID, Enums.ElevatorChannelType.None, schedule.Active);
                                 }
                             }
-                            matchingDOP = null;
-                        }
-
+                        }
+                        catch (Exception ex)
+                        {
+                            LogPanelFailure(handlerName, "DOP", matchingDOP.ObjectID, ex);
+                        }
                     }
                 }
                 if (changedCop.Count > 0)
                 {
                     foreach (KeyValuePair<int, VeldadexESCOP> entry in changedCop)
                     {
-                        if (entry.Value == null)
-                        {
-                            break;
-                        }
                         VeldadexESCOP matchingCOP = entry.Value;
-                        if (matchingCOP != null)
+                        // As for the DOPs, a failure is kept to the one COP it concerns.
+                        try
                         {
                             ElevatorSystem matchingElevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(matchingCOP.ElevatorGUID);
                             if (matchingElevatorSystem != null)
@@ -253,7 +274,10 @@
                                 // call, with no branch on schedule state.
                                 matchingElevatorSystem.SendESCOPConfiguration(matchingCOP.ObjectID, true, false, Enums.ElevatorChannelType.None, false);
                             }
-                            matchingCOP = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogPanelFailure(handlerName, "COP", matchingCOP.ObjectID, ex);
                         }
                     }
                 }
@@ -268,10 +292,30 @@
                 string message =
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "Exception: SchedulesObject.ScheduleChanged.  Exception Details: {0}",
+                        "Exception: SchedulesObject.{0}.  Exception Details: {1}",
+                        handlerName,
                         ex.Message);
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        ///   Writes a log entry for a panel whose configuration could not be sent.
+        /// </summary>
+        /// <param name="handlerName"> Name of the callback that caused the send. </param>
+        /// <param name="panelType"> Type of the panel, DOP or COP. </param>
+        /// <param name="panelObjectID"> Identifier of the panel. </param>
+        /// <param name="exception"> The exception raised for the panel. </param>
+        private static void LogPanelFailure(string handlerName, string panelType, int panelObjectID, Exception exception)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Exception: SchedulesObject.{0}.  {1} ObjectID: {2}.  Exception Details: {3}",
+                handlerName,
+                panelType,
+                panelObjectID,
+                exception.Message);
+            VeldadexServerComponent.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -281,7 +325,8 @@
         /// <param name="eventArgs"> Event arguments. </param>
         private static void ScheduleDeleted(object sender, EventArgs eventArgs)
         {
-            // Only DataServiceException is caught here; any other exception leaves the handler.
+            // As in ScheduleChanged, every exception is caught and logged, so none leaves the
+            // handler.
             try
             {
                 // The sender is cast to CoreDSO with no null check first.
@@ -292,54 +337,11 @@
                     return;
                 }
 
-                // The deleted schedule's maps are still read from the map cache by its ObjectID.
-                CoreDSO[] matchingLandingMatrixObjects = SchedulesLandingMatrix.FindLandingMatrixByScheduleID(schedule.ObjectID);
-
-                if (matchingLandingMatrixObjects == null)
-                {
-                    return;
-                }
-
-                foreach (CoreDSO matchingLandingMatrixObject in matchingLandingMatrixObjects)
-                {
-                    var veldadexESLandingMatrixScheduleMap = matchingLandingMatrixObject.ToDataServiceObject() as VeldadexESLandingMatrixScheduleMap;
-                    if (veldadexESLandingMatrixScheduleMap != null)
-                    {
-
-                        // Unlike ScheduleChanged, there is no deduplication: a panel linked by
-                        // several maps is sent its configuration once per map.
-                        VeldadexESDOP matchingDOP = KioskObject.FindKioskObjectByKioskObjectId(veldadexESLandingMatrixScheduleMap.KioskObjectID);
-                        VeldadexESCOP matchingCOP = COPObject.FindCopObjectByObjectID(veldadexESLandingMatrixScheduleMap.KioskObjectID);
-                        if (matchingDOP == null && matchingCOP == null)
-                        {
-                            // As in ScheduleChanged, this skips only this map, so later maps are
-                            // still processed.
-                            continue;
-                        }
-                        if (matchingDOP != null)
-                        {
-                            ElevatorSystem matchingElevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(matchingDOP.ElevatorGUID);
-                            if (matchingElevatorSystem != null)
-                            {
-                                // Deletion always sends the full ES configuration to the DOP,
-                                // without the branches used on change.
-                                matchingElevatorSystem.SendESConfiguration(matchingDOP.ObjectID, true, false, Enums.ElevatorChannelType.None, false);
-
-                            }
-                        }
-                        if (matchingCOP != null)
-                        {
-                            ElevatorSystem matchingElevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(matchingCOP.ElevatorGUID);
-                            if (matchingElevatorSystem != null)
-                            {
-                                matchingElevatorSystem.SendESCOPConfiguration(matchingCOP.ObjectID, true, false, Enums.ElevatorChannelType.None, false);
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch (DataServiceException ex)
+                // The same once-per-panel resend as for a change, but always with the full ES
+                // configuration for a DOP.
+                ResendLinkedPanels(schedule, true);
+            }
+            catch (Exception ex)
             {
                 string message =
                     string.Format(
